The message box wrapper can only ask with an OK button or with Yes and No, so a prompt cannot offer a way to back out or to try again. Please support the remaining standard button combinations: OK/Cancel, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore, and report each new answer distinctly, with a dismissed cancellable prompt counting as Cancel. Silent boxes need sensible defaults too: agreement for OK/Cancel and Yes/No/Cancel, but Cancel for Retry/Cancel and Abort for Abort/Retry/Ignore, so unattended runs never retry endlessly. Existing OK and Yes/No prompts must behave as they do today.

The wrapper describes a prompt with MessageBoxType and its answer with MessageBoxResult, and both are narrow. The type enum ends at OK = 1 after the Yes or No entry, and the result enum ends at OK = 2. A caller who wants to ask whether to go ahead, and to accept "neither, stop here" as an answer, has no value to request and none to receive. Windows Forms already has these button sets, so the limit lies in this wrapper's vocabulary and not in the platform.

Three translations depend on that vocabulary. DefaultResult picks the answer assumed for a silent box, MessageBoxTypeToButtons picks the platform buttons, and DialogResultToMessageBoxResult turns the click back into our own enum. Extending only the enums would be worse than doing nothing: an unknown type takes the default branch in MessageBoxTypeToButtons and shows a plain OK box, so a cancellable prompt would quietly lose its Cancel button. All three have to learn the new values together.

The return path deserves the most care. Today every dialog result other than OK, Yes or No falls back to MessageBoxResult.OK. That is harmless while no prompt has a Cancel button, and the existing comment says that callers checking for Yes or No treat it as neither. With a Cancel button it becomes dangerous, because a user who presses Cancel would be reported as having pressed OK. Buttons without a matching result mapping would invert the user's answer.

I take all four remaining classic combinations instead of just OK with Cancel. They are the sets Windows Forms offers beside the two we have, and each is a small extension of the same three switches. Stopping at one would leave the same gap for the next caller who needs a retry prompt. The answers then need four new names as well: Cancel, Retry, Abort and Ignore. The names mirror the platform's, so the mapping stays easy to read.

The new enum members go after the existing ones with explicit values, 3 to 6 for the results and 2 to 5 for the types. Yes, No and OK keep their numbers, so anything that stores or compares them as integers is unaffected. The one theoretical difference is code that casts an undefined number such as 2 to MessageBoxType: it gets an OK box today and would get OK with Cancel afterwards. I accept that, since such a value has no defined meaning now.

The silent default needs a decision per type, not a mechanical rule. The present comment states that a silent Yes/No prompt counts as agreement, and a silent OK box yields OK. Following that, OKCancel gives OK and YesNoCancel gives Yes. An unattended run therefore proceeds with these prompts just as it does with the existing ones, and a caller who adds a Cancel button to a Yes/No question does not change what silent runs do.

Retry is where agreement stops being safe. A caller will typically wrap a retry prompt in a loop that goes round again while the answer is Retry. If a silent box assumed Retry, a permanently failing operation would spin with nobody there to stop it. So RetryCancel defaults to Cancel, and AbortRetryIgnore to Abort. I prefer Abort over Ignore because carrying on past a fault without anyone having seen it is the riskier guess. A caller who disagrees can use the overload that takes a default result.

For the return path I could simply map DialogResult.Cancel to MessageBoxResult.Cancel everywhere. That is probably fine in practice, since a box without a Cancel button should not produce that value. But the present code explicitly turns it into OK, and existing prompts are supposed to stay as they are. So the fallback depends on which buttons were offered: for OKCancel, YesNoCancel and RetryCancel it is Cancel, for AbortRetryIgnore it is Abort, and for anything else it remains OK.

Retry, Abort and Ignore get cases of their own, because they name a definite button and mean the same thing in whichever prompt they occur. Cancel goes through the fallback together with any unexpected value, such as DialogResult.None. Both say that no other option was chosen, and in a cancellable prompt the cautious reading of that is Cancel. Reporting OK for an answer we do not recognise would be a poor guess once OK can mean permission to go ahead.

To know the buttons, DialogResultToMessageBoxResult has to stop being static and read ButtonType from the instance. DefaultResult already works that way, so this fits the class better than passing the type along as a second argument, and the method is private, so no outside caller notices. One consequence is that ButtonType is read after the dialog closes. Changing it while a box is open would affect the fallback, but reconfiguring an instance in the middle of a prompt is not something I want to design for.

Take an instance with ButtonType set to YesNo where the dialog somehow yields DialogResult.Cancel. The present lines return MessageBoxResult.OK, and the new lines reach the fallback, find no cancellable type and return OK again. Now take a prompt with OK and Cancel where the user clicks Cancel. If only the buttons were added, the present mapping would answer OK, the opposite of what was clicked; with the new fallback the answer is MessageBoxResult.Cancel.

For the silent side, ButtonType YesNo still gives Yes from the parameterless Show. Casting 4 to MessageBoxType gives OK at present, because the default branch of DefaultResult catches it. Once 4 is RetryCancel the same call gives Cancel, which ends a retry loop on its first pass. The out-of-range branch stays for numbers above 5, and it still matches the OK buttons that MessageBoxTypeToButtons chooses for them.

Several comments become false and have to move with the code. The ButtonType summary says either OK, or Yes and No. Both Show summaries repeat that limit, and the comment inside the parameterless Show describes only two defaults. I restate them in terms of ButtonType and spell out why retry prompts differ, since that exception would otherwise look like a mistake. The Show signatures keep their form. Elsewhere in the program there is a message box interface whose Show takes a MessageBoxButton and a MessageBoxImage; it probably relies on different types and is not affected.

Tests can cover the silent path without opening a window: one check per button type that the parameterless Show gives OK, Yes, OK, Yes, Cancel and Abort for OK, YesNo, OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore, plus one that an undefined type still gives OK. The dialog mapping is private and sits behind a blocking window, so it needs either reflection or a manual pass. The cases worth pinning there are Cancel under each cancellable type, and Cancel under YesNo still coming back as OK.

@@ -25,7 +25,19 @@
         No = 1,
 
         /// <summary>OK.</summary>
-        OK = 2
+        OK = 2,
+
+        /// <summary>Cancel, or the message box was dismissed.</summary>
+        Cancel = 3,
+
+        /// <summary>Retry.</summary>
+        Retry = 4,
+
+        /// <summary>Abort.</summary>
+        Abort = 5,
+
+        /// <summary>Ignore.</summary>
+        Ignore = 6
     }
 
     /// <summary>Message box button settings.</summary>
@@ -35,7 +47,19 @@
         YesNo = 0,
 
         /// <summary>OK.</summary>
-        OK = 1
+        OK = 1,
+
+        /// <summary>OK or Cancel.</summary>
+        OKCancel = 2,
+
+        /// <summary>Yes, No or Cancel.</summary>
+        YesNoCancel = 3,
+
+        /// <summary>Retry or Cancel.</summary>
+        RetryCancel = 4,
+
+        /// <summary>Abort, Retry or Ignore.</summary>
+        AbortRetryIgnore = 5
     }
 
     /// <summary>
@@ -67,7 +91,9 @@
 
         /// <summary>
         /// Option button settings for a message box.
-        /// Either OK, or Yes and No
+        /// Any of the button sets in MessageBoxType, from a plain OK to Abort, Retry and Ignore.
+        /// It also decides the result of a silent message box that is shown without a default
+        /// result, and the result of a message box that is dismissed.
         /// </summary>
         public MessageBoxType ButtonType { get; set; }
 
@@ -87,16 +113,17 @@
 
         #region Public Methods
 
-        /// <summary>Show a MessageBox with OK or Yes and No options.</summary>
+        /// <summary>Show a MessageBox with the options chosen by ButtonType.</summary>
         /// <returns>The clicked option, or the default for the button type when silent</returns>
         public MessageBoxResult Show()
         {
-            // The default depends on ButtonType: Yes for YesNo and OK for OK, so a silent Yes/No
-            // prompt counts as agreement.
+            // The default depends on ButtonType: Yes or OK where the buttons offer it, so a silent
+            // Yes/No or OK/Cancel prompt counts as agreement. Prompts that offer a retry default
+            // to Cancel or Abort instead, since nobody is there to end a retry loop.
             return (Show(DefaultResult()));
         }
 
-        /// <summary>Show a MessageBox with OK or Yes and No options.</summary>
+        /// <summary>Show a MessageBox with the options chosen by ButtonType.</summary>
         /// <returns>The clicked option, or the given default result when silent</returns>
         public MessageBoxResult Show(MessageBoxResult defaultResult)
         {
@@ -133,6 +160,16 @@
                     return MessageBoxResult.Yes;
                 case MessageBoxType.OK:
                     return MessageBoxResult.OK;
+                case MessageBoxType.OKCancel:
+                    return MessageBoxResult.OK;
+                case MessageBoxType.YesNoCancel:
+                    return MessageBoxResult.Yes;
+                // Assuming Retry while silent could repeat a failing operation without end, so
+                // the prompts that offer it give up by default.
+                case MessageBoxType.RetryCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxType.AbortRetryIgnore:
+                    return MessageBoxResult.Abort;
                 // An out-of-range ButtonType falls back to OK, which matches the OK buttons that
                 // MessageBoxTypeToButtons picks for the same value.
                 default:
@@ -150,6 +187,18 @@
 
                 case MessageBoxType.YesNo:
                     return System.Windows.Forms.MessageBoxButtons.YesNo;
+
+                case MessageBoxType.OKCancel:
+                    return System.Windows.Forms.MessageBoxButtons.OKCancel;
+
+                case MessageBoxType.YesNoCancel:
+                    return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+
+                case MessageBoxType.RetryCancel:
+                    return System.Windows.Forms.MessageBoxButtons.RetryCancel;
+
+                case MessageBoxType.AbortRetryIgnore:
+                    return System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
 
                 default:
                     return System.Windows.Forms.MessageBoxButtons.OK;
@@ -196,7 +245,7 @@
             }
         }
 
-        private static MessageBoxResult
+        private MessageBoxResult
             DialogResultToMessageBoxResult(System.Windows.Forms.DialogResult diagResult)
         {
             switch (diagResult)
@@ -210,8 +259,36 @@
                 case System.Windows.Forms.DialogResult.No:
                     return MessageBoxResult.No;
 
-                // Any dialog result other than OK, Yes or No falls back to OK, which callers
-                // checking for Yes or No will treat as neither.
+                case System.Windows.Forms.DialogResult.Retry:
+                    return MessageBoxResult.Retry;
+
+                case System.Windows.Forms.DialogResult.Abort:
+                    return MessageBoxResult.Abort;
+
+                case System.Windows.Forms.DialogResult.Ignore:
+                    return MessageBoxResult.Ignore;
+
+                // Cancel and any unexpected dialog result mean that no other option was chosen;
+                // what that amounts to depends on the buttons that were offered.
+                default:
+                    return DismissedResult();
+            }
+        }
+
+        private MessageBoxResult DismissedResult()
+        {
+            switch (ButtonType)
+            {
+                case MessageBoxType.OKCancel:
+                case MessageBoxType.YesNoCancel:
+                case MessageBoxType.RetryCancel:
+                    return MessageBoxResult.Cancel;
+
+                case MessageBoxType.AbortRetryIgnore:
+                    return MessageBoxResult.Abort;
+
+                // Button types without a way to back out fall back to OK, which callers checking
+                // for Yes or No will treat as neither.
                 default:
                     return MessageBoxResult.OK;
             }
